The clock screen marks the completed clock no differently from any other find: on the visit after the last of the twelve parts turns up, only that newest part animates and the other eleven simply sit in place. Designers need a per-scene setting that makes this visit play all twelve parts one after another, ending with the newest, with a pause they can choose. It should be off by default, so existing scenes behave as they do today. The sequence should run once only; later visits, and visits with an incomplete clock, must stay unchanged.

When the screen starts, it reads last_clock_part into m_foundPart, with -1 as the default, and loops over m_animFound. Every part that has its clock_parts_found_ key is shown. The one whose index equals m_foundPart is played and the key is removed; the others get Rewind(true). Parts without a key go through StopAndHide. That is right for an ordinary find, where the player wants to see the one new piece arrive.

The loop has no notion of a finished clock. The count is compared with 12 only after all the animation choices have been made, and its sole effect is to set clock_ful. So the visit that completes the clock looks like the visit for the second or the seventh part. The animations for a proper finish are already in the array; what is missing is a decision taken before the loop and something that spreads the playback over time.

I make this an inspector value rather than a fixed behaviour. A serialized float, m_assembleInterval, holds the seconds between two parts, and zero or less means off. One number serves as both switch and pacing, so no separate checkbox can contradict it. Its initial value is 0, so a scene saved before the field exists keeps the present behaviour until somebody sets an interval.

The condition sits in ShouldAssemble. It wants a positive interval, an animation array of exactly twelve entries, a stored index between 0 and 11, and IsFul returning true. I reuse IsFul because it already answers whether every part key is present, and it can be asked before the loop, whereas m_count is only complete afterwards. The length check is there because the sequence indexes the array by part number, and an array of another size has no sensible full round.

The stored index is also what makes the sequence a one-time event. Today the key goes away when the matching part plays, and I keep that meaning: when the sequence is chosen, the key is removed just before it starts. The next visit then reads -1, ShouldAssemble returns false, and all twelve parts are shown rewound. I do not need a new entry in GameState, which matters because saved games hold that data. A save whose clock is complete and whose last part has already been played simply never sees the sequence.

Take all twelve parts found, 3 stored and an interval of 0.2. Under the present lines part 3 plays, the other eleven are rewound, the key is removed and the count is 12. Under the new lines the loop hides all twelve and still counts 12, then part 4 is shown and played at once, followed by 5 up to 11, then 0, 1, 2 and finally 3, which starts roughly 2.2 seconds after part 4. With the interval left at 0, the same state gives exactly today's result.

Now take only parts 0 and 3 found, again with 3 stored and 0.2 set. IsFul meets the missing key for part 1 and returns false, so the loop follows the old path: part 0 is shown and rewound, part 3 is shown and played, the key is removed, and the remaining ten are stopped and hidden. The option therefore has no influence on an incomplete clock, whatever interval a designer picks.

For the order I start one place after the newest part and go round modulo twelve. Counting plainly from 0 to 11 would be simpler, but the piece the player has just found would then land somewhere in the middle. Ending on it keeps the emphasis the screen has today. The step runs from 1 to 12, so the last index is m_foundPart plus 12, modulo 12, which is the newest part itself, and every index comes up exactly once.

During such a visit the found parts have to be out of sight until their turn, so the loop calls StopAndHide on them, the same call it uses for missing parts. Each turn then uses Show followed by Play, the same pair the newest part receives today. I prefer that to rewinding them first, since Rewind(true) is what the loop uses for pieces that are merely in place, and I would rather not lean on how it combines with a later Play.

A coroutine fits the timing better than a timer field and a per-frame check, because the sequence is a straight loop with a wait in it. It runs up to its first wait as soon as it is started, so the first part appears during Start, just as the newest one does now. If the player leaves halfway, the coroutine probably goes away with the scene; as the key is already removed, the next visit shows a settled clock and does not start over.

The number 12 stands in the clock_ful check and in IsFul, and the new code would need it several more times. I give it one name, PART_COUNT, and use it everywhere, which changes no result: the flag still needs an exact count of twelve and IsFul still looks at twelve keys. IngamePanel calls both Load and IsFul, and their signatures stay as they are. A test sets m_animFound by reflection, so that field keeps its name and type as well.

Tests should pin down the default first: with a full clock, 3 stored and no interval, only part 3 plays. With an interval set, they should check that part 4 comes first and part 3 last, that each part plays once, that last_clock_part is gone straight after Start, and that clock_ful is set. A second start from that state should play nothing. One case with eleven parts found and an interval set should confirm the ordinary path is taken.

@@ -3,18 +3,30 @@
  * plays only the most recently found one, hides the gameplay panels and sets up a back portal to
  * the level that opened the screen. The static Load stores that level before switching scenes, so
  * it must run before this scene starts for the portal to work.
+ * With m_assembleInterval above zero, the first visit to the completed clock plays every part in
+ * turn instead of only the newest one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ClockScreen : Scene
 {
 	private const float RADIUS = 200;
+	/// <summary>
+	/// Number of parts in a complete clock.
+	/// </summary>
+	private const int PART_COUNT = 12;
 
 	[SerializeField] private ActiveZone m_portalBack;
 	[SerializeField] private ActiveZone m_zoneTipNoParts;
 	[SerializeField] private Sprite m_background;
 	[SerializeField] private CompositionSequence[] m_animFound;
+	/// <summary>
+	/// Seconds between two parts when the completed clock is assembled part by part. Zero or less
+	/// turns the sequence off, and only the newest part plays.
+	/// </summary>
+	[SerializeField] private float m_assembleInterval = 0f;
 	
 	private int m_foundPart;
 	private int m_count;
@@ -40,17 +52,24 @@
 		// part 0 is only rewound.
 		m_foundPart = (int)((float)GameState.Get("last_clock_part", -1f));
 		m_count = 0;
+		bool assemble = ShouldAssemble();
 		for (int i = 0; i < m_animFound.Length; ++i)
 		{
 			if (GameState.Has("clock_parts_found_" + i))
 			{
-				m_animFound[i].Show();
-				if (m_foundPart != i)
-				{
+				if (assemble)
+				{
+					// Stays hidden until its turn in AssembleClock.
+					m_animFound[i].StopAndHide();
+				}
+				else if (m_foundPart != i)
+				{
+					m_animFound[i].Show();
 					m_animFound[i].Rewind(true);
 				}
 				else
 				{
+					m_animFound[i].Show();
 					m_animFound[i].Play();
 					GameState.Remove("last_clock_part");
 				}
@@ -60,6 +79,13 @@
 			{
 				m_animFound[i].StopAndHide();
 			}
+		}
+		if (assemble)
+		{
+			// Removed before the sequence runs, so leaving halfway does not start it over on the
+			// next visit.
+			GameState.Remove("last_clock_part");
+			StartCoroutine(AssembleClock());
 		}
 		ShowTipNoActiveParts();
 		
@@ -90,12 +116,41 @@
 			GenericPanel<HiddenObjectPanel>.Hide();
 		}
 		// Only an exact count of 12 sets the flag.
-		if (m_count == 12)
+		if (m_count == PART_COUNT)
 		{
 			GameState.Set("clock_ful");
 		}
 		
 		AddTutorial();
+	}
+
+	/// <summary>
+	/// True when the option is on, the clock is complete and its newest part has not been played
+	/// yet. Needs one animation per part, because the sequence goes through all of them.
+	/// </summary>
+	private bool ShouldAssemble()
+	{
+		if (m_assembleInterval <= 0f || m_animFound.Length != PART_COUNT)
+		{
+			return false;
+		}
+		
+		return m_foundPart >= 0 && m_foundPart < PART_COUNT && IsFul();
+	}
+	
+	/// <summary>
+	/// Shows and plays the parts one by one. The round starts right after the newest part, so that
+	/// part comes last. For example, with 3 stored the order is 4 to 11 and then 0 to 3.
+	/// </summary>
+	private IEnumerator AssembleClock()
+	{
+		for (int step = 1; step <= PART_COUNT; ++step)
+		{
+			int index = (m_foundPart + step) % PART_COUNT;
+			m_animFound[index].Show();
+			m_animFound[index].Play();
+			yield return new WaitForSeconds(m_assembleInterval);
+		}
 	}
 
 	public bool IsWin()
@@ -191,8 +246,8 @@
 	
 	public static bool IsFul()
 	{
-		// Checks a fixed 12 keys, whatever the length of m_animFound.
-		for (int i = 0; i < 12; ++i)
+		// Checks PART_COUNT keys, whatever the length of m_animFound.
+		for (int i = 0; i < PART_COUNT; ++i)
 		{
 			if (!GameState.Has("clock_parts_found_" + i))
 			{
